The data entry tests check only half of the rule for rejected entries. The rule is that a bad entry leaves both the stored value and the line as they were. Several tests assert the stored value but never look at the line afterwards. Some rejection paths are not tried at all:
- an unknown alternate in FROM/TO
- a cost index that mixes digits and letters
- a company route with the airports reversed
- a runway that exists only at the arrival airport
- CLR on an empty keypad

These edge cases should be pinned down so a regression in the error handling is caught.

The header comment of these tests states the contract for a bad entry. It leaves the stored value and the line as they were, and it puts an error message in the keypad. The tests check the keypad message every time, but the other two parts are checked unevenly. The cost index test rejects "AB" and then checks that `_COST_INDEX` is still 7, but it never reads "Line COST INDEX" again. The company route test ends on "INVALID CO ROUTE." for "EGLL" without confirming that the route and the line still hold EGLLKJFK. The runway test checks `_departureRunway` after "22R" fails, but not "Line RWY". A line that is wrongly overwritten with a rejected entry would pass all three tests today.

The inputs that are rejected are also narrow. Each rejection path is tried with one or two inputs, usually the most obvious ones. For example, "AB" is entirely letters, "EGLL" is too short, and "22R" is simply not a runway. None of these separates a careful check from a sloppy one. A parser that keeps the leading digits of "7A" would reject "AB" correctly and still store 7 from "7A". A company route check that only tests whether both airports appear, in any order, would reject "EGLLEGKK" and "EGLL" and still accept "KJFKEGLL". So I want inputs that fail only if the code follows its stated rule exactly.

For FROM/TO, the existing case "EGKK/ZZZZ" shows that the entry is applied all or nothing when the second airport is unknown. Afterwards the test checks only `_departureAirport`. I would rather assert all three fields in one tuple, as the first part of the test already does. The arrival and alternate must also survive: KJFK and EGKK. I also want the unknown airport in the third slot. "EGKK/EGLL/ZZZZ" has two good airports before a bad alternate. The all-or-nothing rule says none of it is applied, so the plan should still read EGLL, KJFK and EGKK. The line should still show "EGLL/KJFK/EGKK" and the keypad "NOT IN DATABASE.". This uses the same unknown code, ZZZZ, that the test already relies on, so the database expectation is no stronger than before.

The lone-airport case at the end of that test checks the stored pair but not the line. I add the line check there, because after two rejections in a row the line is the value most likely to drift.

For the cost index, the current lines prove that "007" becomes 7 and that "AB" gives "INVALID ENTRY.". I keep both and add two things. First, the line must still read "7" after "AB" is rejected. Second, "7A" must be rejected with the same message, and both the stored value and the line must stay at 7. Under a check that keeps leading digits, "7A" would be stored as 7. The stored value would then look unchanged while the keypad cleared instead of showing an error, and the keypad assertion catches that.

I also confirm that the keypad recovers. After CLR, "12" must be accepted, stored as 12 and shown as "12", with the keypad empty. This shows that a rejection does not leave the line select key stuck on an error.

The company route comment describes the rule as departure followed by arrival. With EGLL/KJFK set, "KJFKEGLL" names exactly the right airports in the wrong order. It is the input that separates an ordered comparison from a membership test, so it belongs next to "EGLLEGKK" and "EGLL". I extend the comment at the top of that test to cover the reversed order and the fact that a failed entry keeps the accepted route on the line. The comment then describes every assertion below it.

After the lone "EGLL" fails, `GetCoRouteID()` and "Line CO RTE" must both still be "EGLLKJFK". The same holds after "KJFKEGLL" fails. I place a CLR before the reversed entry, as the test already does before its second entry. Otherwise "type" would append to the error text in the keypad.

The runway test is named for the rule it checks: the runway is verified against the departure airport. Its only failing input, "22R", is probably not a runway at either airport, so it does not show which airport is consulted. "31L" is a runway at KJFK but not at EGLL. With EGLL/KJFK set, it must be rejected with "NOT IN DATABASE." and the departure runway must stay 27L. A lookup against the wrong airport would accept it. This assumes the bundled airport data contains KJFK's runways. The test already treats KJFK as a known airport, but the runway data still has to be checked against the database.

Each failed runway query writes "Query failed" to the output. The existing check therefore becomes a count. It is exactly one after "22R" and exactly two after "31L". I write the second check as `Assert.Equal(2, ...Count)` rather than `Assert.Single`, because Single cannot express two.

The same test asserts that "Set departure runway to: 27L" is logged once. I also want a rejected runway never to log a set message at all. So after "22R" fails, I assert that the plain pattern "Set departure runway to" still matches exactly once. That one match is the earlier 27L, and there is no line for 22R. Along the way, "Line RWY" must still read "27L" after each rejection.

The keypad test has an edge case of its own: CLR pressed when the keypad is already empty. The keypad must stay "" and must not throw or insert anything. The press counter must go from 5 to 6, because the comment already says the event fires once for each key. This shows that a key press is reported even when it changes nothing on the display. The existing comment about the count of five stays true, because the new press comes after that assertion.

Take "7A" as an example. Under the present lines it is never tried, so a parser that stored 7 and cleared the keypad would pass. Under the new lines the keypad must read "INVALID ENTRY." and the line must read "7", so that parser fails. Take "KJFKEGLL" as a second example. Today nothing requires its rejection. With the new lines, the keypad must read "INVALID CO ROUTE." and `GetCoRouteID()` must still be "EGLLKJFK".

No existing assertion is dropped or loosened. The FROM/TO departure check becomes a three-field tuple that still includes the departure. Every new entry reuses messages, airports and helpers the tests already use, such as `Fmc.Run`, `Fmc.Text`, `Fmc.Plan` and `Fmc.Output`. No static event handler is touched outside the try/finally blocks that already manage it.

@@ -29,6 +29,12 @@
             // The count is the four typed characters plus the CLR click, so the event fires once
             // for each key.
             Assert.Equal(5, presses);
+
+            // CLR on an already empty keypad changes nothing on the display, but the key is still
+            // pressed, so the event fires a sixth time.
+            Fmc.Run("click Key CLR");
+            Assert.Equal("", Fmc.Text("Keypad"));
+            Assert.Equal(6, presses);
         }
         finally
         {
@@ -47,10 +53,10 @@
         Assert.Equal("", Fmc.Text("Keypad"));
 
         // The entry is applied all or nothing: EGKK is a known airport, but ZZZZ is not, so even
-        // the departure keeps EGLL.
+        // the departure keeps EGLL, and the arrival and alternate keep theirs.
         Fmc.Run("type EGKK/ZZZZ", "click LSK FROM/TO");
         Assert.Equal("NOT IN DATABASE.", Fmc.Text("Keypad"));
-        Assert.Equal("EGLL", Fmc.Plan._departureAirport);
+        Assert.Equal(("EGLL", "KJFK", "EGKK"), (Fmc.Plan._departureAirport, Fmc.Plan._arrivalAirport, Fmc.Plan._alternateAirport));
         Assert.Equal("EGLL/KJFK/EGKK", Fmc.Text("Line FROM/TO"));
 
         // CLR first removes the error text from the keypad. A lone airport is then still rejected
@@ -58,6 +64,14 @@
         Fmc.Run("click Key CLR", "type EGKK", "click LSK FROM/TO");
         Assert.Equal("NOT IN DATABASE.", Fmc.Text("Keypad"));
         Assert.Equal(("EGLL", "KJFK"), (Fmc.Plan._departureAirport, Fmc.Plan._arrivalAirport));
+        Assert.Equal("EGLL/KJFK/EGKK", Fmc.Text("Line FROM/TO"));
+
+        // An unknown alternate sinks the whole entry too: the two good airports before it are not
+        // applied, and EGKK stays as the alternate.
+        Fmc.Run("click Key CLR", "type EGKK/EGLL/ZZZZ", "click LSK FROM/TO");
+        Assert.Equal("NOT IN DATABASE.", Fmc.Text("Keypad"));
+        Assert.Equal(("EGLL", "KJFK", "EGKK"), (Fmc.Plan._departureAirport, Fmc.Plan._arrivalAirport, Fmc.Plan._alternateAirport));
+        Assert.Equal("EGLL/KJFK/EGKK", Fmc.Text("Line FROM/TO"));
     }
 
     [Fact]
@@ -76,6 +90,19 @@
         Fmc.Run("type AB", "click LSK COST INDEX");
         Assert.Equal("INVALID ENTRY.", Fmc.Text("Keypad"));
         Assert.Equal(7, GlobalFlightData.Instance._COST_INDEX);
+        Assert.Equal("7", Fmc.Text("Line COST INDEX"));
+
+        // A letter after digits is rejected as well; the leading digits are not taken on their own.
+        Fmc.Run("click Key CLR", "type 7A", "click LSK COST INDEX");
+        Assert.Equal("INVALID ENTRY.", Fmc.Text("Keypad"));
+        Assert.Equal(7, GlobalFlightData.Instance._COST_INDEX);
+        Assert.Equal("7", Fmc.Text("Line COST INDEX"));
+
+        // Once the error is cleared, a good entry goes through and replaces the stored 7.
+        Fmc.Run("click Key CLR", "type 12", "click LSK COST INDEX");
+        Assert.Equal(12, GlobalFlightData.Instance._COST_INDEX);
+        Assert.Equal("12", Fmc.Text("Line COST INDEX"));
+        Assert.Equal("", Fmc.Text("Keypad"));
     }
 
     [Fact]
@@ -93,7 +120,8 @@
     {
         Fmc.Start();
         // A company route must equal departure followed by arrival. With EGLL/KJFK set, EGLLEGKK
-        // fails, EGLLKJFK is accepted, and EGLL alone fails.
+        // fails, EGLLKJFK is accepted, and EGLL alone fails. The same two airports in reverse
+        // order, KJFKEGLL, fail as well. A failed entry keeps the accepted route on the line.
         Fmc.Run("type EGLL/KJFK", "click LSK FROM/TO", "type EGLLEGKK", "click LSK CO RTE");
         Assert.Equal("INVALID CO ROUTE.", Fmc.Text("Keypad"));
         Assert.Null(Fmc.Plan.GetCoRouteID());
@@ -104,6 +132,13 @@
 
         Fmc.Run("type EGLL", "click LSK CO RTE");
         Assert.Equal("INVALID CO ROUTE.", Fmc.Text("Keypad"));
+        Assert.Equal("EGLLKJFK", Fmc.Plan.GetCoRouteID());
+        Assert.Equal("EGLLKJFK", Fmc.Text("Line CO RTE"));
+
+        Fmc.Run("click Key CLR", "type KJFKEGLL", "click LSK CO RTE");
+        Assert.Equal("INVALID CO ROUTE.", Fmc.Text("Keypad"));
+        Assert.Equal("EGLLKJFK", Fmc.Plan.GetCoRouteID());
+        Assert.Equal("EGLLKJFK", Fmc.Text("Line CO RTE"));
     }
 
     [Fact]
@@ -123,6 +158,17 @@
         // An unknown runway logs one failed query and keeps the runway already set.
         Assert.Single(Regex.Matches(Fmc.Output.ToString(), "Query failed"));
         Assert.Equal("27L", Fmc.Plan._departureRunway);
+        Assert.Equal("27L", Fmc.Text("Line RWY"));
+        // The rejected runway must not be logged as set; the only set message is still the 27L one.
+        Assert.Single(Regex.Matches(Fmc.Output.ToString(), "Set departure runway to"));
+
+        // 31L is a runway at the arrival airport, KJFK, but not at EGLL. The check is made against
+        // the departure airport only, so it is rejected and logs a second failed query.
+        Fmc.Run("click Key CLR", "type 31L", "click LSK RWY");
+        Assert.Equal("NOT IN DATABASE.", Fmc.Text("Keypad"));
+        Assert.Equal(2, Regex.Matches(Fmc.Output.ToString(), "Query failed").Count);
+        Assert.Equal("27L", Fmc.Plan._departureRunway);
+        Assert.Equal("27L", Fmc.Text("Line RWY"));
     }
 
     [Fact]
